Walking a HashtableSetDAO gives its entries in whatever order the underlying Hashtable holds them. That order has nothing to do with how the report code filled the set, and it can shift as entries come and go. Anything built by walking the set can therefore come out in an arbitrary sequence.

Every walk should follow the order in which entries were added: the key enumerator, the value enumerator, the object's own cursor, and the array filled by CopyTo. An entry that is removed and added again counts as new and goes last. Lookups, duplicate-key errors and counts must stay as they are.

All the ways of walking this class end in the Hashtable. GetEnumerator returns the enumerator of ht.Keys, GetValueEnumeratoer returns the one of ht.Values, CopyTo delegates to ht.Keys.CopyTo, and Current copies ht.Keys into a fresh array and picks the element at index. A Hashtable places entries by hash code and bucket count, and it promises no order for its keys. So the sequence a caller sees is a side effect of hashing, not of anything the caller did.

That matters because the class sits in a ReportCommon namespace, and whoever fills it probably adds things in the order they mean to present them. Add accepts the entry and then forgets when it arrived. No caller can recover the order afterwards, because the information is gone by the time a walk starts. The repair has to happen inside this class, at the moment of Add.

Take a set that receives "name", "age" and "bed" in that order. Under the present lines the cursor gives whatever ht.Keys yields, which can be "bed", "name", "age" or any other arrangement, and on a runtime that randomises string hash codes it can differ from one process to the next. With the order recorded, Reset followed by three MoveNext calls gives "name", "age", "bed", and a fourth MoveNext returns false.

I keep the Hashtable as the store for lookup and put an ArrayList named order beside it, holding the keys in the order they arrive. Lookup, Contains and duplicate detection rest on the table and have no reason to change. Sorting the keys on each walk is the other obvious idea, but keys are plain objects that need not be comparable, and a sorted order is still not the order the caller chose. Replacing the Hashtable with a list alone would turn every lookup into a scan.

In Add the table goes first and the list second. Hashtable.Add throws ArgumentException for a key that is already present and ArgumentNullException for a null key, and in both cases the list must not grow. If the list were filled first, a rejected duplicate would leave a phantom key in both enumerators and in CopyTo. With this sequence, adding "age" twice throws just as today and leaves a single "age" in its original place.

Remove has to keep the two in step. Removing an absent key from a Hashtable does nothing, so I test ContainsKey first and return early, which also saves a pointless scan of the list. A null argument still raises ArgumentNullException, now from ContainsKey. After removing "name" from the example and adding it again, the walk gives "age", "bed", "name". The re-added entry is a new one, and putting it last is the only reading that needs no memory of deleted keys.

The cost moves a little. Removing a present key now searches the list, so it grows with the number of entries, where the table alone does it in roughly constant time. In return, Current no longer allocates an array and copies every key on each read; it indexes straight into the list. For sets of report size I take that as a good bargain. A linked list with nodes stored in the table would make removal cheap again, but then the cursor, which is a plain integer position, would need a different design.

The values need more thought, since ht.Values has its own arbitrary order and a caller may well walk keys and values side by side. A second list of values would work, but it would have to be kept aligned by position at every Add and Remove. I prefer a small private enumerator that steps through the ordered keys and fetches each value from the table. That leaves one record of the order and one place where values live.

That enumerator has to behave like the one it replaces. It reads the value during MoveNext and holds on to it, so Current still gives the value after the entry itself has been removed; looking it up lazily would suddenly give null there. A stored null is a legitimate value, so a separate flag, not a null test, tells whether Current is positioned on an entry. Before the first MoveNext and after the last, Current throws InvalidOperationException, the same type as the Hashtable's enumerator, though the text is now this class's own INVALID_RECORD message.

Changing the set during a walk should go on failing loudly. A Hashtable enumerator throws InvalidOperationException from MoveNext once entries have been added or removed, and an ArrayList enumerator does the same. Add and an effective Remove both alter the list, so the key enumerator keeps that protection. The value enumerator inherits it, since its MoveNext begins by advancing the key enumerator.

The object's own cursor has never had that protection, and I leave it so. Its index is a position, so with "name", "age", "bed" and the cursor on "name", removing "name" moves "age" into position 0, and the next MoveNext lands on "bed". Positions shift under the present lines too, only less predictably. Current past the end still gives null, and Current at -1 still throws. Changing how removal and the cursor interact would be a separate decision with its own consequences for callers.

CopyTo keeps its contract of copying only keys, now from the list, so the array and the enumerator agree. The constructor passes its capacity to both containers; a negative number is still refused by the Hashtable before the list is created. Clear empties both. The header comment says that the enumerators come straight from the Hashtable, which stops being true, so it has to state the new ordering rule. No public signature changes. The business rules layer has a HashtableSet that exposes its SyncRoot in the same way; whether it wants the same ordering still has to be checked.

A test should add several keys whose hash order is unlikely to match the order of adding, then assert that the key enumerator, the cursor and CopyTo give the same sequence and that the value enumerator gives the matching values. It should remove a middle key and re-add it, expecting it last, and attempt a duplicate Add, expecting the exception and an unchanged walk. Clearing and refilling should start a fresh order. A stored null should come back from the value enumerator as null, while reading that enumerator before its first MoveNext should throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Hashtable so callers can add, look up, remove and test entries by key, and walk the
  * keys. There are two ways to walk them: the key enumerator handed out by GetEnumerator, or this
- * object's own MoveNext/Current/Reset cursor. The value enumerator and the key enumerator come
- * straight from the Hashtable and do not use the cursor.
+ * object's own MoveNext/Current/Reset cursor. Every walk, and CopyTo, follows the order in which
+ * the keys were added; a key that is removed and added again goes to the end. The value
+ * enumerator and the key enumerator keep their own position and do not use the cursor.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,17 @@
 		public bool IsSynchronized { get { return ht.IsSynchronized; } }
 		public object SyncRoot { get { return ht.SyncRoot; } }
 		private Hashtable ht = null; //容器
+		/// <summary>
+		/// The keys of ht in the order they were added. It always holds exactly the keys of ht.
+		/// </summary>
+		private ArrayList order = null; //键的添加顺序
         /// <summary>
         /// 初使化Hashtable容器
         /// </summary>
         public HashtableSetDAO(int icapacity)
         {
             ht = new Hashtable(icapacity);
+            order = new ArrayList(icapacity);
         }
 
         /// <summary>
@@ -45,7 +51,9 @@
         public void Add(object Key, object Value)
         {
             // Hashtable.Add throws ArgumentException when the key is already present.
+            // The order is recorded only afterwards, so a rejected key leaves no trace in it.
             ht.Add(Key, Value);
+            order.Add(Key);
         }
 
         /// <summary>
@@ -53,7 +61,13 @@
         /// </summary>
         public void Remove(object O)
         {
+            // A key that is not present changes nothing, so the list need not be searched.
+            if (!ht.ContainsKey(O))
+            {
+                return;
+            }
             ht.Remove(O);
+            order.Remove(O);
         }
 
         /// <summary>
@@ -67,12 +81,13 @@
         public void Clear()
         {
             ht.Clear();
+            order.Clear();
         }
 
         public void CopyTo(Array array, int index)
         {
-            // Only the keys are copied into the array, not the values.
-            ht.Keys.CopyTo(array,index);
+            // Only the keys are copied into the array, not the values, in the order of adding.
+            order.CopyTo(array,index);
         }
 
         /// <summary>
@@ -83,15 +98,58 @@
             // Reset rewinds this object's own cursor, but the returned key enumerator keeps its
             // own position and never reads index.
             Reset();
-            return ht.Keys.GetEnumerator();
+            return order.GetEnumerator();
         }
         /// <summary>
         /// 值迭代器
         /// </summary>
         public IEnumerator GetValueEnumeratoer()
         {
-            return ht.Values.GetEnumerator();
+            return new ValueEnumerator(ht, order.GetEnumerator());
         }
+
+        /// <summary>
+        /// Walks the values in the order of their keys.
+        /// </summary>
+        private class ValueEnumerator : IEnumerator
+        {
+            private Hashtable table;
+            private IEnumerator keys;
+            private object current = null;
+            private bool positioned = false; // a stored null is a valid value, so null cannot tell
+
+            public ValueEnumerator(Hashtable table, IEnumerator keys)
+            {
+                this.table = table;
+                this.keys = keys;
+            }
+
+            public bool MoveNext()
+            {
+                // The key enumerator throws here if entries were added or removed meanwhile.
+                positioned = keys.MoveNext();
+                // The value is kept, so Current survives the removal of its entry.
+                current = positioned ? table[keys.Current] : null;
+                return positioned;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!positioned) throw new InvalidOperationException(INVALID_RECORD);
+                    return current;
+                }
+            }
+
+            public void Reset()
+            {
+                keys.Reset();
+                positioned = false;
+                current = null;
+            }
+        }
+
 		#region Implementation of IEnumerator
         /// <summary>
         /// MoveNext，移动到下一条
@@ -107,14 +165,10 @@
 			get
 			{
 				if(-1==index)throw new InvalidOperationException(INVALID_RECORD);
-				// The index selects the key at that position in the hashtable's keys.
+				// The index selects the key at that position in the order of adding.
 				if(index<ht.Count)
 				{
-					// All keys are copied on each read, so position N follows the current ht.Keys
-					// order and the cost grows with Count.
-					object[] keys = new object[ht.Count];
-					ht.Keys.CopyTo(keys, 0);
-					return keys[index];
+					return order[index];
 				}
 				// Once MoveNext has passed the end, Current yields null rather than throwing.
 				return null;
